The season window accepts names it should refuse. A name made only of spaces is saved as typed, so the season shows up blank wherever it is listed, and nothing stops two seasons from having the same name, which makes them impossible to tell apart. Saving should ignore spaces around the name, treat a box of only spaces as empty, and refuse a name another season already has, regardless of upper or lower case. A season whose own name has not changed must still save. Any error shown should disappear once the user edits the name.

The only check Save makes on the name today is whether its length is zero. The text comes out of txtName unmodified, and the comment above the check says plainly that a name made only of spaces passes and is stored as typed. So the window has a rule that a season needs a name, but the rule is met by pressing the space bar once. After that check the name goes straight into row.Name and on to SubmitChanges, with no look at what other seasons are called.

Both gaps hurt for the same reason: the name is what a person uses to recognise a season. A season called with three spaces looks like an empty entry, and two seasons both called "Winter 2014" look identical. Once such rows exist, whoever picks a season has to guess. The window where the name is typed is the right place to stop this, because it already has an error label and already stays open when Save returns false.

Trimming comes first, since the other checks depend on it. With the present lines, an input of three spaces has length 3, fails the zero-length test and is saved as three spaces. With the new lines it is trimmed to an empty string, so the user gets the existing ST0000176 text, the box is selected and focused, and nothing is written. An input of " Spring " is stored as "Spring" instead of keeping its outer spaces. The old null test goes away because the text has already been dereferenced by the time that test runs, so it never guards anything.

For the duplicate check I compare against the other seasons' names, ignoring case and outer spaces. Suppose a season "Winter 2014" exists and the user adds "winter 2014". Today Save hands the second row to InsertOnSubmit and submits it. Under the new lines HasOtherSeasonNamed finds the first row, the label says that another season already has this name, and Save returns false before SubmitChanges is reached. Stored names are trimmed for the comparison as well, because rows saved under the present rules may carry stray spaces.

I do the comparison in memory rather than in the query. Inside a query, the treatment of case is left to the collation of the database, so the rule could differ between installations. There is also a subtler trap: for a new season ID is null, and a condition such as x.ID != ID sent to SQL with a null parameter can match no rows at all, which would silently switch the check off for exactly the case that needs it most. In C# the lifted comparison of a real ID with null is true, so every stored season counts as another one. Only ID and Name are read, and a list of seasons is probably short, so the cost should be negligible.

Seasons that already share a name need care. If someone opens one of a pair called "Cup" and presses save without touching it, that works now, and refusing it would punish them for old data. So I compare the row's stored name with the typed one before row.Name is overwritten, and look for duplicates only if they differ. A new Season has no name yet, so it always counts as changed. Correcting "cup" to "Cup" is not a change by this measure, so it skips the lookup and still saves the new spelling.

Where the lookup runs matters too. SubmitChanges sits in a try whose catch shows the exception message and returns false. The duplicate lookup is an additional database call, and for a new season it may well be the first one to reach the server. Outside the try, an unreachable database would turn from a readable message in the window into an unhandled exception. I therefore put it inside the same try, directly ahead of SubmitChanges, so a failure in either call ends up in the label.

By that point the row may already be registered through InsertOnSubmit, which is harmless. Nothing is written until SubmitChanges runs, the file's opening comment describes the data context as short-lived, and returning false abandons it along with the pending insert. The lookup projects ID and Name instead of loading Season objects, so it reads what is stored and does not pick up the pending name from a tracked row.

The label needs attention once there is more than one reason to refuse a name. At present a message stays up while the user is already correcting the text, so "another season already has this name" would sit beside a name that may now be fine. I subscribe to TextChanged on txtName and hide the label if it is showing. I attach the handler after TranslateWindow, when the controls exist, and test for Visible first so that merely filling the box does not alter the label's initial state. A database error disappears on typing as well, which suits a message about the previous attempt.

Showing an error now happens in three places, so I give it a small helper, ShowError, and a second one, ShowNameError, that also selects and focuses the box. The split is deliberate. A bad name is something the user fixes in the box, so moving the focus there helps. A database failure is not, and the current catch block leaves the focus alone, so it calls only ShowError and keeps that behaviour.

The duplicate text is a plain English constant. The empty-name message goes through Session.GetString with a key, and a translated entry would be nicer, but I should not make up a key without a matching entry in the string store, since I do not know what a lookup for an unknown key returns. The window already shows untranslated exception messages, so this is tolerable, and a constant at the top of the class is easy to swap for a key later.

This is a check at the moment of saving, not a guarantee. Two people adding the same name at the same instant could both pass the lookup before either submits. Closing that gap takes a unique index in the database, which would fail to build wherever duplicates already exist, so it is a separate decision. The main window creates SeasonDetails without arguments and hands a season ID to LoadData. Neither signature changes, and ID keeps its meaning, so it needs no adjustment.

Tests should pin down the outcomes of saving: only spaces is refused and writes nothing, outer spaces are dropped, and a new season with a taken name in different case is refused. They should also show that renaming to a taken name is refused, while an unchanged name saves even if a second season shares it. A new season with ID null deserves its own case because of the null comparison. Finally, a lookup that throws must leave its message in the label and make Save return false, and typing afterwards must hide that message.

@@ -1,8 +1,9 @@
 /*
  * Creates or renames one Season row. LoadData stores the ID and fills the name box. The first
- * button's click calls Save, which checks the name and then updates or inserts the row through a
- * short-lived data context. The window closes only when Save succeeds; otherwise it stays open
- * with lblError showing the reason.
+ * button's click calls Save, which trims the name, refuses an empty one or one that another season
+ * already has, and then updates or inserts the row through a short-lived data context. The window
+ * closes only when Save succeeds; otherwise it stays open with lblError showing the reason until
+ * the name is edited.
  */
 using MahApps.Metro.Controls;
 using PoolTournament2.Classes;
@@ -29,6 +30,11 @@
         /// </summary>
         public long? ID { get; set; }
 
+        /// <summary>
+        /// Shown when the typed name belongs to another season. Not translated yet.
+        /// </summary>
+        private const string DuplicateNameMessage = "Another season already has this name.";
+
         public SeasonDetails()
         {
             InitializeComponent();
@@ -40,6 +46,7 @@
             ignore.Add(tabSeason);
 
             Session.TranslateWindow(this, ignore);
+            txtName.TextChanged += txtName_TextChanged;
             txtName.Focus();
         }
 
@@ -59,16 +66,13 @@
 
         private bool Save()
         {
-            string name = txtName.Text.ToString();
+            // Spaces around the name are not part of it, so a box holding only spaces counts as
+            // empty and is rejected too.
+            string name = txtName.Text.Trim();
 
-            // Only an empty box is rejected. A name made only of spaces has a length above zero,
-            // so it passes and is saved as typed.
-            if (name == null || name.Length == 0)
+            if (name.Length == 0)
             {
-                lblError.Content = Session.GetString("ST0000176");
-                txtName.SelectAll();
-                txtName.Focus();
-                lblError.Visibility = Visibility.Visible;
+                ShowNameError(Session.GetString("ST0000176"));
                 return false;
             }
             else
@@ -88,6 +92,11 @@
                         row = new Season();
                     }
 
+                    // Compared before the row takes the new name. A season that keeps its name can
+                    // be saved even if an older duplicate exists. A new row has no name yet, so it
+                    // always counts as changed.
+                    bool nameChanged = !IsSameName(row.Name, name);
+
                     row.Name = name;
 
                     if (ID == null || ID == 0)
@@ -97,19 +106,67 @@
 
                     try
                     {
+                        // The lookup also needs the database, so its failures are reported by the
+                        // same catch as those of SubmitChanges.
+                        if (nameChanged && HasOtherSeasonNamed(db, name))
+                        {
+                            ShowNameError(DuplicateNameMessage);
+                            return false;
+                        }
+
                         db.SubmitChanges();
                     }
                     catch (Exception ex)
                     {
                         // On a database failure the exception message is shown and false is
                         // returned, so the click handler keeps the window open for another try.
-                        lblError.Content = ex.Message;
-                        lblError.Visibility = Visibility.Visible;
+                        ShowError(ex.Message);
                         return false;
                     }
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a season other than the one being edited has this name. The comparison
+        /// runs in memory: a null ID then differs from every row, and case is ignored whatever
+        /// the collation of the database is.
+        /// </summary>
+        private bool HasOtherSeasonNamed(PoolTournamentDataContext db, string name)
+        {
+            var seasons = db.Seasons.Select(x => new { x.ID, x.Name }).ToList();
+            return seasons.Any(x => x.ID != ID && IsSameName(x.Name, name));
+        }
+
+        // Stored names may still carry outer spaces, the typed name is already trimmed.
+        private static bool IsSameName(string stored, string typed)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Content = message;
+            lblError.Visibility = Visibility.Visible;
+        }
+
+        // For errors the user corrects in the name box itself.
+        private void ShowNameError(string message)
+        {
+            ShowError(message);
+            txtName.SelectAll();
+            txtName.Focus();
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The message belongs to the last attempt, not to the text being typed now.
+            if (lblError.Visibility == Visibility.Visible)
+            {
+                lblError.Visibility = Visibility.Hidden;
             }
         }
 
